Working out the encoder channel from a display catalog name takes more state tracking than the job needs. The outcome of the lookup is held in flags that are set, overwritten and retested, and the parsed number passes through a spare variable. Make this logic read as directly as the rule it expresses, with the same channels, the same fallback order and the same failure for names without a number.

The rule is short: look for a number after the last "-", then for one after the last "_Enc", and refuse the name if neither gives one. The present code hides that behind bookkeeping. In the constructor, hit starts as false, is overwritten at once by the first GetEncoderChannel call, is tested, perhaps overwritten again, and tested a second time. GetEncoderChannel does much the same internally, with setFlag mirroring what short.TryParse already returns and localEncoderChannel holding a number only so that it can be copied to the out parameter.

None of this is needed, because TryParse already has the contract the helper promises. It returns false and writes 0 when the text is not a number, when it is empty, and when the value does not fit a short. So the helper can return the TryParse result directly and let it fill encoderChannel. Only a missing separator needs its own exit, and there I have to assign 0 explicitly before returning false. The index < name.Length test can go too: when the name ends with the key, Substring at the very end gives an empty string, which simply fails to parse.

In the constructor I join the two lookups with && on their negated results. Short-circuiting keeps the order: "_Enc" is tried only when "-" has failed, and the ArgumentException branch is entered only when both fail. I considered a loop over an array of separators, but for two fixed keys that adds more machinery than it saves, and the order is easier to see when both calls stand next to each other. Folding both separators into the helper is also wrong for me, since the key parameter lets a caller ask for one separator alone.

Take "AB-CD_Enc2". Today the first call tries to parse "CD_Enc2", fails and leaves 0, hit stays false, and the second call parses "2" and sets the channel to 2. With the direct form the first call returns false from TryParse, the second operand runs, and the channel is again 2 with no exception. For "X-", today the length check stops the first lookup; now TryParse receives an empty string and returns false with 0. The "_Enc" lookup then finds no separator, so both versions reach the exception.

The channel value matters outside this class, since the settings conversion writes EncoderChannel out as FourStreamChName, so a test should pin the results and not only the absence of errors. I would cover "AB-3" giving 3, "AB-CD_Enc2" giving 2, "A-B-12" giving 12, and "X-" and "AB-40000" both being rejected for an encoder that derives its channel from the name. The 0 left behind on failure deserves its own check, because any call that ignores the boolean depends on it. The comments on empty remainders and out-of-range values need rewording, as TryParse now handles both.

@@ -102,16 +102,11 @@
                     }
                     else
                     {
-                        bool hit = false;
                         // "-" is tried first and "_Enc" second. For "AB-CD_Enc2", the text after
                         // "-" is "CD_Enc2", which does not parse, so the "_Enc" attempt gives 2.
                         // For "AB-3", the first attempt gives 3.
-                        hit = GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel);
-                        if (!hit)
-                        {
-                            hit = GetEncoderChannel(_dispCatalogName, "_Enc", out _encoderChannel);
-                        }
-                        if (!hit)
+                        if (!GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel) &&
+                            !GetEncoderChannel(_dispCatalogName, "_Enc", out _encoderChannel))
                         {
                             // When neither separator is followed by a number, construction fails
                             // with ArgumentException, and the message includes the display catalog
@@ -188,27 +183,18 @@
             // Returns true only when a parsable short follows the last occurrence of key. On every
             // other path encoderChannel is 0. name must be non-null because LastIndexOf is called
             // on it directly.
-            bool setFlag = false;
-            encoderChannel = 0;
 
             // LastIndexOf picks the final separator. For "A-B-12", the text after the last "-" is
             // "12", which gives 12.
             int index = name.LastIndexOf(key);
-            if (0 <= index)
-            {
-                // Moves past the separator. The length check stops at once when the name ends with
-                // the key, as in "X-", because nothing is left to parse.
-                index += key.Length;
-                short localEncoderChannel;
-                // Values outside the short range, such as "40000", fail to parse and count as no
-                // match. A match sets both the out value and the success flag.
-                if (index < name.Length && short.TryParse(name.Substring(index), out localEncoderChannel))
-                {
-                    encoderChannel = localEncoderChannel;
-                    setFlag = true;
-                }
-            }
-            return setFlag;
+            if (index < 0)
+            {
+                encoderChannel = 0;
+                return false;
+            }
+            // TryParse returns false and sets 0 when nothing follows the key, as in "X-", and for
+            // values outside the short range, such as "40000".
+            return short.TryParse(name.Substring(index + key.Length), out encoderChannel);
         }
         /// <summary>
         /// CH
